The overlay window appears some time after the overlay object, because creation may wait for the text editor. Anything asked of the overlay in that gap is lost or fails: a hide is ignored, so the window later comes up visible, and marking a range as strong throws. Tag visibility, by contrast, already carries over to the new window.

Make early hide, show and strong-mark requests take effect once the window exists, with the latest hide or show deciding. A mark that fails when applied late should be logged and must not disturb creation. Disposing forgets whatever is waiting. Behaviour with an existing window stays the same.

The header comment already states the awkward part: in Office the class polls until the text editor is available, so the constructor can return before the window exists, and until then the hide, show and redraw members do nothing. For a redraw that is probably harmless, since a new window has to be drawn anyway. A hide is different, because it states how the overlay should look from now on, and ignoring it gives the wrong picture later.

Hide only acts when _highlightWindow is not null and its visibility is not already Hidden. Creation then calls _highlightWindow.Show() unconditionally. Take a caller that constructs the overlay, calls Hide while _highlightWindow is still null, and waits. Today the condition is false, nothing is recorded, and the window comes up with Visibility.Visible. The caller has no sign that its request went missing.

MarkStrong is harsher. It dereferences _highlightWindow directly, and its own comment admits that it needs the window to exist. With a null field, MarkStrong(range) ends in a NullReferenceException. Merely swallowing the call would remove the exception but leave the user without the mark, so I want the range kept and delivered.

The class has a precedent for this. Just before showing the window, creation copies ShowTags onto it, so tag visibility chosen early is honoured. I extend that idea to the two other pieces of state a caller can ask for. Callers could instead wrap every call in RunOnHighlightWindowCreated, but that moves the burden onto each of them, and an early hide followed by an early show would leave two queued actions where one remembered value is enough.

For visibility I keep a single flag, _hideWhenCreated. Hide sets it when there is no window; UnHide and ForceRedrawAndShow clear it. Only the last request matters, so a boolean suffices. ForceRedrawAndShow belongs in this group because it calls Show as well as redrawing: if somebody hides early and then asks for a redraw and show, leaving the flag set would bring the window up hidden against the later request.

For strong marks I keep a list rather than just the last range. I do not know from here whether the window treats a new strong mark as replacing the previous one or as adding to it, and that would have to be checked in the window class. Repeating every call in its original order gives the window the same sequence it would have received had it existed, which is right under either reading. A null argument is also passed along unchanged rather than being interpreted.

The remembered requests are applied straight after Show and before HighlightWindowCreated is raised. That order matters. Handlers of the event run later than the early calls, so whatever they do to the window should win. If a handler calls UnHide, for instance, it finds a window that is Hidden and makes it visible, whereas applying the hide after the event would override the handler.

I considered skipping Show entirely when a hide is waiting. UnHide only reacts to Visibility.Hidden, and a WPF window that was never shown starts out Collapsed, so I would have to set that state by hand, and event handlers might probably expect a window that has been shown once. Showing and then hiding in the same synchronous stretch follows the same path as a caller hiding an existing window. The cost is a possible very brief appearance, which I accept.

Within the replay, marks go first and the hide goes last. If marking happens to influence visibility in some way, the hide still has the final word. The hide itself goes through the existing Hide method, which by then sees a non-null window and sets Visibility.Hidden, so there is only one place that knows how hiding is done. The flag is cleared before that call and has no further role once the window exists.

A late mark carries a risk that an immediate one does not: the document can change while the range waits, and the range may no longer be usable. An exception escaping at that point would stop creation before HighlightWindowCreated is raised, and the original caller is long gone. So each replayed mark is caught separately and handed to GlobalExceptionHandler.LogError, and the remaining ranges are still tried. A direct MarkStrong on an existing window keeps throwing to its caller as it does now.

Disposal needs care because the overlay may be disposed while it is still waiting. Dispose sets _isDisposed first, and I clear the list right after it, so document ranges are not held by a dead overlay. MarkStrong also checks the flag when there is no window, otherwise a late call would refill the list. That call therefore does nothing instead of throwing. If a window never appears for some other reason, the ranges stay until Dispose, which seems an acceptable bound.

Two concrete sequences show the difference. With no window yet, calling Hide and then letting creation finish gives Visible today and Hidden afterwards; calling Hide, then UnHide, gives Visible in both cases. Calling MarkStrong(a) and MarkStrong(b) early throws on the first call today; afterwards neither throws, the list holds a and b, and the window receives a and then b once it is shown, before the created event.

Compatibility looks good. No public signature changes, and the HighlightOverlay classes that derive from this base have nothing new to implement. The add-in code that calls Create on an overlay is untouched. The one visible shift is intended: a caller that hides early and never shows again now gets a hidden overlay. It still has to be checked that no caller depends on its early hide being ignored. The header comment must change too, since it would otherwise claim that early hides and shows do nothing.

Tests should use a derived overlay whose creation is held back, and pin down the final visibility after an early Hide, after Hide then UnHide, and after Hide then ForceRedrawAndShow. They should also check that early marks arrive in order before HighlightWindowCreated, that one failing mark prevents neither the following marks nor the event, and that disposing during the wait leaves nothing to apply. A last case should confirm that Hide and MarkStrong on an existing window still act immediately.

@@ -3,9 +3,10 @@
  * instance in a static map and starts asynchronous creation of the window. In Office this first
  * polls until the text editor is available, so the constructor can return before the window
  * exists. Callers use RunOnHighlightWindowCreated or HighlightWindowCreated to act once the window
- * exists; until then the hide, show and redraw members do nothing. Dispose stops any pending
- * creation, closes the window and removes the registration. Mouse events from the window are
- * raised again with the overlay as sender.
+ * exists. Hide and show requests and strong marks made before that are remembered and applied to
+ * the new window, while a plain redraw request does nothing until then. Dispose stops any pending
+ * creation, forgets the remembered requests, closes the window and removes the registration.
+ * Mouse events from the window are raised again with the overlay as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private static readonly Dictionary<IOverlaidWindow, HighlightOverlayBase> _Overlays = new Dictionary<IOverlaidWindow, HighlightOverlayBase>();
 
+		/// <summary>
+		/// The latest hide or show request made while no window exists. It has no meaning once the
+		/// window has been created.
+		/// </summary>
+		private bool _hideWhenCreated;
+
+		/// <summary>
+		/// Ranges passed to MarkStrong while no window exists, in the order of the calls.
+		/// </summary>
+		private readonly List<IOfficeRange> _pendingStrongRanges = new List<IOfficeRange>();
+
 		private HighlightsOverlayWindowBase _highlightWindow;
 		private bool _isDisposed;
 		private bool _showTags = true;
@@ -77,9 +89,19 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Before the window exists the request is remembered, and the window is hidden as soon as it
+		/// has been created.
+		/// </summary>
 		public void Hide()
 		{
-			if (_highlightWindow != null && _highlightWindow.Visibility != Visibility.Hidden)
+			if (_highlightWindow == null)
+			{
+				_hideWhenCreated = true;
+				return;
+			}
+
+			if (_highlightWindow.Visibility != Visibility.Hidden)
 				_highlightWindow.Visibility = Visibility.Hidden;
 		}
 
@@ -148,6 +170,9 @@
 			_highlightWindow.MouseLeftButtonUpInEditor += OnMouseLeftButtonUp;
 			_highlightWindow.Show();
 
+			// Applied before the event, so that whatever its handlers request comes later and wins.
+			ApplyPendingRequests();
+
 			HighlightWindowCreated?.Invoke(this, EventArgs.Empty);
 
 			if (PritenoConfig.IsWindowsApp)
@@ -157,10 +182,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the requests made before the window existed. The hide comes last, so that marking
+		/// cannot undo it.
+		/// </summary>
+		private void ApplyPendingRequests()
+		{
+			var strongRanges = _pendingStrongRanges.ToArray();
+			_pendingStrongRanges.Clear();
+
+			foreach (var range in strongRanges)
+			{
+				try
+				{
+					_highlightWindow.MarkStrong(range);
+				}
+				catch (Exception e)
+				{
+					// The document may have changed during the wait. A stale range must not keep
+					// the other requests or HighlightWindowCreated from being processed.
+					GlobalExceptionHandler.LogError(e);
+				}
+			}
+
+			if (_hideWhenCreated)
+			{
+				_hideWhenCreated = false;
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Before the window exists this only withdraws an earlier hide request.
+		/// </summary>
 		public void ForceRedrawAndShow()
 		{
-			_highlightWindow?.Show();
-			_highlightWindow?.ForceRedraw();
+			if (_highlightWindow == null)
+			{
+				_hideWhenCreated = false;
+				return;
+			}
+
+			_highlightWindow.Show();
+			_highlightWindow.ForceRedraw();
 		}
 
 		public void ForceRedraw()
@@ -178,22 +242,42 @@
 			// The flag is set first so that a pending creation loop exits instead of building a
 			// window after disposal.
 			_isDisposed = true;
+			_pendingStrongRanges.Clear();
 
 			_highlightWindow?.Close();
 			_highlightWindow?.Dispose();
 			_Overlays.Remove(_window);
 		}
 
+		/// <summary>
+		/// Before the window exists the range is remembered and marked once the window has been
+		/// created.
+		/// </summary>
 		public void MarkStrong(IOfficeRange range)
 		{
-			// Needs the highlight window to exist, because unlike Hide, UnHide and the redraw
-			// methods it does not check for null.
-			_highlightWindow.MarkStrong(range);
-		}
-
+			if (_highlightWindow != null)
+			{
+				_highlightWindow.MarkStrong(range);
+				return;
+			}
+
+			// A disposed overlay never gets a window, so the range would be kept for nothing.
+			if (!_isDisposed)
+				_pendingStrongRanges.Add(range);
+		}
+
+		/// <summary>
+		/// Before the window exists this withdraws an earlier hide request.
+		/// </summary>
 		public void UnHide()
 		{
-			if (_highlightWindow != null && _highlightWindow.Visibility == Visibility.Hidden)
+			if (_highlightWindow == null)
+			{
+				_hideWhenCreated = false;
+				return;
+			}
+
+			if (_highlightWindow.Visibility == Visibility.Hidden)
 				_highlightWindow.Visibility = Visibility.Visible;
 		}
 
